Preparing a file that is already in the list opens the PDF and searches every page for colour again, even when nothing on disk has changed since the last read. That search is the expensive part, and for long documents it repeats finished work. An unchanged file that already has its colour result should keep its pages and go straight to preflight and estimate. A changed file must still be read in full.

Prepare has no notion of having done its job before. Each call opens the document, materialises its pages, passes all of them to the colour analyser when AnalyzeColor is on, and replaces item.Pages. For an item already read, that gives the same answer at full price. The analysis takes the open document together with its pages, so it very probably renders or scans each page, and its cost grows with page count. The preflight and estimate that follow depend on configuration and must still run every time.

I want the preparer to remember, per item, which state of the file its pages came from: path, password, last write time and length. The record is made only when colour was analysed and at least one page was found. With AnalyzeColor off, the call reads as it does now. I also keep the page list reference and demand that item.Pages is still that same object, so pages replaced elsewhere, or by a read without colour, never pass for an analysed result. Sharing results between items with the same path would save more, but two items would then hold the same page objects, and I don't want a change in one to appear in the other. A ConditionalWeakTable keyed by the item lets the record go away with the item, which a plain dictionary would not.

Take a 300-page file prepared twice with AnalyzeColor on. Today that means two opens and 300 pages handed to the analyser twice. Afterwards the second call finds the same state and the same list, opens nothing and moves on to Reestimate. If the file is saved again and grows from 1,000,000 to 1,000,020 bytes, the length differs and the full read happens. A rewrite that preserves both length and write time would go unnoticed, which I accept as very unlikely.

The state is taken before the document is opened, so a file overwritten during the read leaves an old record behind and is read again next time. A missing file yields no state and still goes to the renderer, so the error message keeps coming from there. A file with no pages goes through the preflight as before and leaves no record. The short path also checks the cancellation token, so a cancelled call still returns the item to Awaiting and throws. Both the window and the tests pass null for the analyser, so its settings probably don't change between reads. What remains to be checked is whether anything alters page objects in place and counts on a new Prepare to reset them, because those alterations would now survive.

A test with a renderer that counts opens should pin one open for two calls on an untouched file, and two opens when the length, write time or password changes, when item.Pages is replaced, or when AnalyzeColor is off. It should also cover a cancelled token on the second call, and a changed CostTable still reaching the estimate without another open.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Runtime.CompilerServices;
 using QuaroVio.Core.Costing;
 using QuaroVio.Core.Models;
 using QuaroVio.Core.Pdf;
@@ -13,6 +15,23 @@
 {
     private readonly IPdfRenderer _renderer;
     private readonly ColorAnalyzer _cores;
+    /// <summary>De que versão do arquivo vieram as páginas já analisadas de cada item.</summary>
+    private readonly ConditionalWeakTable<DocumentItem, Leitura> _lidos = new();
+
+    private sealed record Leitura(Versao Versao, object Paginas);
+
+    private sealed record Versao(string Caminho, string? Senha, DateTime Gravado, long Tamanho)
+    {
+        /// <summary>A versão que está no disco agora; null se o arquivo não existe.</summary>
+        public static Versao? De(DocumentItem item)
+        {
+            if (!File.Exists(item.FilePath)) return null;
+            var arquivo = new FileInfo(item.FilePath);
+            return arquivo.Exists
+                ? new Versao(item.FilePath, item.Password, arquivo.LastWriteTimeUtc, arquivo.Length)
+                : null;
+        }
+    }
 
     public CostTable CostTable { get; set; } = new();
     public PreflightOptions PreflightOptions { get; set; } = new();
@@ -27,19 +46,32 @@
 
     /// <summary>
     /// Preenche o arquivo a partir do disco. Um arquivo que não abre fica em erro com a mensagem do
-    /// motivo; cancelado, volta a esperar e o cancelamento sobe para quem chamou.
+    /// motivo; cancelado, volta a esperar e o cancelamento sobe para quem chamou. Se as cores já
+    /// foram analisadas e o arquivo não mudou no disco, ficam as páginas que o item já tem.
     /// </summary>
     public void Prepare(DocumentItem item, CancellationToken ct = default)
     {
         item.Status = ItemStatus.Processing;
         try
         {
-            using var doc = _renderer.Open(item.FilePath, item.Password);
-            var paginas = doc.Pages.ToList();
-            if (AnalyzeColor) _cores.Analyze(doc, paginas, ct);
-            item.Pages = paginas;
-            // Sem páginas, o preflight dá o SEM_PAGINAS; o Reestimate pararia antes dele.
-            if (paginas.Count == 0) PreflightChecker.Check(item, PreflightOptions);
+            var analisar = AnalyzeColor;
+            // Tirada antes de abrir: se o arquivo mudar durante a leitura, a próxima lê de novo.
+            var versao = analisar ? Versao.De(item) : null;
+            if (versao is not null && _lidos.TryGetValue(item, out var lido)
+                && lido.Versao == versao && ReferenceEquals(lido.Paginas, item.Pages))
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+            else
+            {
+                using var doc = _renderer.Open(item.FilePath, item.Password);
+                var paginas = doc.Pages.ToList();
+                if (analisar) _cores.Analyze(doc, paginas, ct);
+                item.Pages = paginas;
+                // Sem páginas, o preflight dá o SEM_PAGINAS; o Reestimate pararia antes dele.
+                if (paginas.Count == 0) PreflightChecker.Check(item, PreflightOptions);
+                else if (versao is not null) _lidos.AddOrUpdate(item, new Leitura(versao, paginas));
+            }
         }
         catch (OperationCanceledException)
         {
